When the updater's status file is refused, the shell only learns that there is no status. A file from a newer schema, a version string of the wrong shape, an unknown reason code, malformed JSON, a file that is too big and a file that is simply absent all look the same. Nobody can tell from the shell why the update strip stays empty. The reader should be able to say in one short sentence why it refused. That sentence must be safe to print as it stands. Existing callers must keep getting exactly the results they get today.

Today `Parse` runs a chain of checks and answers `return null` at each one. It refuses on the size limit, a null or foreign schema, an `Installed` or `Available` value that fails `Version4`, a `Reason` that fails `ReasonCode`, and a `State` that `Enum.IsDefined` rejects. Any `JsonException` also gives null. `Read` adds its own nulls for an oversized file and for any `IOException` or `UnauthorizedAccessException`. Each refusal is right on its own, but the cause is thrown away at the point where it is known. A caller holding a null cannot tell a missing file from a schema bump, and the schema bump is the case most worth noticing.

The callers I know of are the shell form's polls, `UpdateStatus.Read(UpdateStatus.DefaultPath)`. They must keep compiling and keep getting the same values. So the single-argument `Parse` and `Read` stay exactly as they are from the outside. Each becomes a one-line forward to a new overload that also hands back a `string? problem` through an out parameter. That problem is null whenever a status is returned. A `byte[]` argument still binds to the one-argument `Parse`, because the two overloads differ in arity. `Read` itself passes its array to the two-argument form.

I could throw exceptions carrying the reason instead. But the whole contract here is that a poll never throws and simply looks again next time. A result type would break every caller. An out parameter keeps the null-means-refused shape and makes the reason optional.

The reason text needs care, because the rejected values are exactly the untrusted ones. A `Reason` that fails the pattern could be up to 16 KB of anything, and so could a bad version string. So the messages name the failed check ("The installed version is not four numbers.") and never echo the value. Only numbers appear: the byte length and `MaxBytes`, and the integer `SchemaVersion`. For a `JsonException` I avoid `Message` and `Path`, since a path can carry property names taken from the input. I report only `LineNumber` and `BytePositionInLine`, shifted to one-based, with a plain sentence when the line is unknown. `Read` does quote the IO exception's message. That text comes from the system, not from the file, so the doc comment's promise of numbers only applies to the parse checks.

Each refusal needs both a null return and an assignment to the out parameter. A small private `Refuse(string reason, out string? problem)` that sets the out and returns null keeps every check a single `return Refuse(..., out problem)` statement. That also keeps definite assignment obvious. The success path sets `problem = null` just before the progress-pair ternary. Dropping a half or impossible progress pair stays what it is, a quiet correction and not a refusal, so it reports no problem. In `Read`, a `FileNotFoundException` or `DirectoryNotFoundException` says there is no status file yet. That is the normal state before the updater's first run, and it should not read like an error. Other IO and access failures say the file cannot be read.

Two examples. A file whose body is otherwise valid but has `"schemaVersion":2` gives null today, and still gives null through `Parse(bytes)`. Through the new overload it also yields "The status carries schema 2, not 1." An `installed` of `1.2.3` gives null today. Under the new lines it also yields "The installed version is not four numbers." A 20000-byte input yields "The status is 20000 bytes, over the 16384-byte limit."

The `Parse` doc comment stays true for the one-argument form. The new overload gets its own doc. `Read` gets one that mentions the absent-file case. The `Version4` and `ReasonCode` partials, along with their other-platform definitions, are untouched.

A test should run each refusal through the two-argument `Parse` and pin its sentence. It should check that the one-argument form returns the same null or status for the same bytes. It should check that a malformed or dropped progress pair gives a status with a null problem. It should check that an over-long, non-matching `reason` never appears in the problem text. For `Read`, a missing path should give the no-file sentence.

@@ -26,17 +26,32 @@
     /// <summary>Parses the file as the updater renders it. Null when it will not parse,
     /// is too large, carries another schema, or says something the vocabulary does not
     /// list — the shell never shows a field it cannot read the way the updater writes it.</summary>
-    public static UpdateStatus? Parse(ReadOnlySpan<byte> bytes)
+    public static UpdateStatus? Parse(ReadOnlySpan<byte> bytes) => Parse(bytes, out _);
+
+    /// <summary>Parses as <see cref="Parse(ReadOnlySpan{byte})"/> does, and on refusal
+    /// names the check that failed in <paramref name="problem"/>, null when the status is
+    /// returned. The text quotes only numbers, never the rejected values themselves, so a
+    /// diagnostic line can print it as it stands.</summary>
+    public static UpdateStatus? Parse(ReadOnlySpan<byte> bytes, out string? problem)
     {
-        if (bytes.Length > MaxBytes) return null;
+        if (bytes.Length > MaxBytes)
+            return Refuse($"The status is {bytes.Length} bytes, over the {MaxBytes}-byte limit.",
+                          out problem);
         try
         {
             var status = JsonSerializer.Deserialize<UpdateStatus>(bytes, Json);
-            if (status is null || status.SchemaVersion != 1) return null;
-            if (!Version4().IsMatch(status.Installed)) return null;
-            if (status.Available is not null && !Version4().IsMatch(status.Available)) return null;
-            if (status.Reason is not null && !ReasonCode().IsMatch(status.Reason)) return null;
-            if (!Enum.IsDefined(status.State)) return null;
+            if (status is null) return Refuse("The status is a JSON null.", out problem);
+            if (status.SchemaVersion != 1)
+                return Refuse($"The status carries schema {status.SchemaVersion}, not 1.", out problem);
+            if (!Version4().IsMatch(status.Installed))
+                return Refuse("The installed version is not four numbers.", out problem);
+            if (status.Available is not null && !Version4().IsMatch(status.Available))
+                return Refuse("The available version is not four numbers.", out problem);
+            if (status.Reason is not null && !ReasonCode().IsMatch(status.Reason))
+                return Refuse("The reason is not a reason code.", out problem);
+            if (!Enum.IsDefined(status.State))
+                return Refuse("The state is not one the vocabulary lists.", out problem);
+            problem = null;
             // A progress pair the reader cannot have meant is dropped: half a pair is no
             // number, and an amount downloaded cannot exceed the total.
             return status.TotalBytes is > 0
@@ -45,29 +60,46 @@
                 ? status
                 : status with { DownloadedBytes = null, TotalBytes = null };
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
-            return null;
+            return Refuse(exception.LineNumber is long line
+                              ? $"The status is not the updater's JSON (line {line + 1}, byte {(exception.BytePositionInLine ?? 0) + 1})."
+                              : "The status is not the updater's JSON.", out problem);
         }
     }
 
     /// <summary>Reads and parses the file. Null when it is missing, locked, unreadable or
     /// too large, so the next poll simply looks again.</summary>
-    public static UpdateStatus? Read(string path)
+    public static UpdateStatus? Read(string path) => Read(path, out _);
+
+    /// <summary>Reads as <see cref="Read(string)"/> does, and on refusal says why in
+    /// <paramref name="problem"/>: no file yet, a file that cannot be read, or the reason
+    /// <see cref="Parse(ReadOnlySpan{byte}, out string?)"/> gives.</summary>
+    public static UpdateStatus? Read(string path, out string? problem)
     {
         try
         {
             using var file = new FileStream(path, FileMode.Open, FileAccess.Read,
                                             FileShare.ReadWrite | FileShare.Delete);
-            if (file.Length > MaxBytes) return null;
+            if (file.Length > MaxBytes)
+                return Refuse($"The status file is {file.Length} bytes, over the {MaxBytes}-byte limit.",
+                              out problem);
             var bytes = new byte[file.Length];
             file.ReadExactly(bytes);
-            return Parse(bytes);
+            return Parse(bytes, out problem);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return null;
+            return Refuse(exception is FileNotFoundException or DirectoryNotFoundException
+                              ? "There is no status file yet."
+                              : $"The status file cannot be read: {exception.Message}", out problem);
         }
+    }
+
+    private static UpdateStatus? Refuse(string reason, out string? problem)
+    {
+        problem = reason;
+        return null;
     }
 
     // Four numbers, one to nine digits each.
